The achievement records live in a serialized array that Unity loads from the scene or prefab, and this overrides whatever the constructor builds. When a new achievement kind is added to the enum, such as collectEnergy, existing saved lists do not get a record for it. Lookups for that kind then return null or -1, and the achievement cannot be displayed or completed. Kinds that appear twice are silently shadowed by the first record. The list should repair itself so that every kind has a record, and it should warn about duplicates without discarding any authored data.

Today the constructor of AchievmentList builds one Item per value of Kind, in enum order, and sets its kind field right after constructing it. That array is only a starting point. Because the class is a MonoBehaviour and achievments is a public serialized field, Unity overwrites the array with whatever was saved in the scene or prefab. So the list used at runtime is the saved one, not the one the constructor made. Both GetItemByKind and GetUniversalNumberByKind scan that saved array from index 0 and take the first matching kind. If there is no match they fall back to null and -1.

This breaks whenever the enum grows after a list was authored. Take a list that was saved while the enum ended at noCrash, so it holds 19 records with kinds 0 to 18. At present, GetItemByKind(Kind.collectEnergy) walks all 19 records, finds nothing and returns null. AchievmentDisplayer takes the result of GetItemByKind straight into a local, so it gets null for that kind. GetUniversalNumberByKind(collectEnergy) returns -1, the value AchievmentState receives as the target count. That is the same value an unconfigured record carries, so the caller cannot tell a missing record from a default one. The main menu and the achievement menu iterate the array directly, so the kind simply never appears there. Nothing tells the designer that the inspector data is incomplete.

I want the list to complete itself. For every enum value without a record, a default Item with that kind should be appended. Existing records keep their position and their authored titles, descriptions, ids and counts. I run this from two Unity messages. OnValidate fires in the editor when the component is loaded or changed, so the missing records show up in the inspector and get saved with the scene, which makes this a one-time repair for each asset. Awake covers builds and any object whose data was never revalidated. Awake order between components is not guaranteed, so AchievmentState may probably read the list before this Awake runs. That is one more reason to rely on OnValidate writing the fix into the saved data.

I append rather than rebuild in enum order. Rebuilding would reorder what the achievement menu shows and what AchievmentState iterates over, and it would also touch the layout designers already see in the inspector. Appending only adds entries at the end. Callers that index the array by position, such as the menu building one GameObject per index, still get the old entries at the old indices and simply see more of them.

Duplicates get a warning instead of removal. A second record for a kind is dead weight, because both lookups stop at the first match. But deleting it automatically could throw away text someone typed into the wrong slot. The warning goes through Debug.LogWarning with this as context, so clicking it in the console selects the object. For a list holding two noCrash records, the message reads "AchievmentList: 2 records for kind noCrash, only the first one is used." The lookup behaviour for that case does not change.

To keep creation of a default record in one place, Item gets a second constructor taking the kind. The parameterless constructor stays, because Unity's serializer needs it. The AchievmentList constructor switches to the new one, and the completion method uses it for appended records. The default field values stay exactly as declared, so an appended collectEnergy record has the placeholder title and universalNumber -1. The main menu code that assigns 5 for collectEnergy and 1 otherwise still finds the record and behaves as before.

A few edge cases need care. The array can be null if the field was reset oddly, and I treat that as empty, so the result is simply one record per kind. If nothing is missing, the method assigns the same array back and allocates no new Item array. That matters because OnValidate runs often in the editor. Kinds are collected via Enum.GetValues, the same call the constructor uses, so new enum members are picked up with no further change here. The counting loop is quadratic in the number of kinds, but with twenty kinds that does not matter.

Two comments become partly false and need mending. The header describes only the constructor filling the array, so it should say that the saved array replaces it and is then completed. The note on GetItemByKind says the result is null whenever no entry has the kind. After completion that can only happen before completion has run, or for a value outside the enum, so the comment should say that. GetUniversalNumberByKind keeps its -1 fallback unchanged.

A test should start from a list with 19 records covering kinds 0 to 18, each with a distinctive title. After completion it should check that the length is 20, that indices 0 to 18 still hold the original records in order, and that index 19 has kind collectEnergy with default fields. With the current code, GetItemByKind(collectEnergy) on that list returns null. With the new code it returns the appended record, and GetUniversalNumberByKind still returns -1 for it until a designer sets a target. A second case with a duplicated kind should confirm that the length stays the same, a warning is logged, and the lookup still returns the first of the two records.

@@ -1,8 +1,10 @@
 /*
  * Holds one descriptive record per achievement kind. The constructor fills the array with one Item
- * per enum value, in the order Enum.GetValues returns them. Both lookups scan that array from the
- * start and use the first record whose kind matches. AchievmentState asks this class for the
- * universal number to decide when a counted achievement is complete.
+ * per enum value, in the order Enum.GetValues returns them. Unity replaces that array with the
+ * serialized records, so on Awake and OnValidate every kind without a record gets a default Item
+ * appended after the existing ones, and kinds with more than one record are reported. Both lookups
+ * scan that array from the start and use the first record whose kind matches. AchievmentState asks
+ * this class for the universal number to decide when a counted achievement is complete.
  */
 using UnityEngine;
 using System;
@@ -49,6 +51,10 @@
 		public int universalNumber = -1; // how often have to make the achievement, so it will be accepted as done?
 						  
 		public Item() {}	
+		
+		public Item(AchievmentList.Kind kind) {
+			this.kind = kind;
+		}
 	}
 	
 	public Item[] achievments;
@@ -58,9 +64,58 @@
 		
 		achievments = new Item[achKinds.Length];
 		for (int iA = 0; iA < achKinds.Length; iA++) {
-			achievments[iA] = new Item();
-			achievments[iA].kind = (Kind) achKinds.GetValue(iA);
+			achievments[iA] = new Item((Kind) achKinds.GetValue(iA));
 		}
+	}
+	
+	void Awake() {
+		CompleteMissingKinds();
+	}
+	
+	void OnValidate() {
+		CompleteMissingKinds();
+	}
+	
+	/// <summary>
+	/// Appends a default Item for every kind that has no record yet and warns about kinds that
+	/// have more than one record. Existing records keep their position and content.
+	/// </summary>
+	public void CompleteMissingKinds() {
+		Item[] current = achievments != null ? achievments : new Item[0];
+		Array achKinds = Enum.GetValues(typeof(Kind));
+		
+		int missingCount = 0;
+		bool[] missing = new bool[achKinds.Length];
+		for (int iK = 0; iK < achKinds.Length; iK++) {
+			Kind kind = (Kind) achKinds.GetValue(iK);
+			int found = 0;
+			for (int iA = 0; iA < current.Length; iA++) {
+				if (current[iA].kind == kind) {
+					found++;
+				}
+			}
+			if (found == 0) {
+				missing[iK] = true;
+				missingCount++;
+			} else if (found > 1) {
+				Debug.LogWarning("AchievmentList: " + found + " records for kind " + kind + ", only the first one is used.", this);
+			}
+		}
+		
+		if (missingCount == 0) {
+			achievments = current;
+			return;
+		}
+		
+		Item[] completed = new Item[current.Length + missingCount];
+		Array.Copy(current, completed, current.Length);
+		int iNew = current.Length;
+		for (int iK = 0; iK < achKinds.Length; iK++) {
+			if (missing[iK]) {
+				completed[iNew++] = new Item((Kind) achKinds.GetValue(iK));
+			}
+		}
+		achievments = completed;
 	}
 	
 	public Item GetItemByKind(AchievmentList.Kind kind) {
@@ -70,7 +125,8 @@
 			}
 		}
 		
-		// The result is null when no entry has this kind, so callers must check it before use.
+		// After CompleteMissingKinds has run every enum value has a record; before that, or for a
+		// value outside the enum, the result is null, so callers must check it before use.
 		return null;
 	}
 
